Repricing on the pricing form only ever touches the first selected grid row. Someone who marks several rows gets one new price and no hint that the others were ignored, so a larger order has to be repriced row by row.

Repricing should cover every selected row. Rows that give no item code are passed over, and the existing notice appears only when no selected row has one. When several rows are repriced and some cannot be, say how many were left unchanged. If pricing throws, no row should change. A single selected row should behave as it does today.

The cause sits in one expression. RecalculateSelectedRow takes gridView.GetSelectedRows()[0], reads the cells of that one handle, prices it and writes it back. The array that comes back already holds every selected handle, but everything after index zero is dropped without a word. Nothing in the handler tells the user that only one row was considered, so a marked block of rows looks repriced when only its first row is.

Taking two selected rows with handles 3 and 5, where the poster answers 12.3456 and 7.5 and PriceDecimals is 2, the present lines write 12.35 to row 3 and never look at row 5. With the new lines both rows are read, both are priced, and row 3 gets 12.35 while row 5 gets 7.5. The rounding call itself is the same statement, so a single row ends with the same figure as before.

A second example shows a less obvious effect of the fixed index. If the first selected row has a null item cell and the second holds a valid item, the read throws on ToString, the item code stays empty, and the user sees the notice and nothing is priced. Under the new lines the first row is passed over and the second is priced. The notice now appears only when the whole selection yields no item code, which includes the case of no selection at all.

The simplest answer is a loop around the existing body. I decide against it because the body mixes three jobs: reading cells, asking for a price, and writing to the grid. Looping over all three means the second row is read after the first one is written, and that is exactly where a grid becomes treacherous. So I split the work into ReadSelectedRows with ReadRow, PriceRow, and WritePrices, and let the handler run them in that order.

The treacherous part is the row handle. A handle is a position in the current view of the grid, not an identity. If the grid is sorted on the price column, writing a price can move the row, and the handles collected earlier may then point at different rows. With one row this could at worst affect the second of the two writes; with many rows it could put prices on the wrong items. Whether users sort on that column I don't know, but the code should not depend on it.

WritePrices therefore holds sorting with BeginSort and releases it with EndSort in a finally block. These are the grid view's own calls for changing several rows without them being repositioned in between. The alternative would be translating handles to data source indexes and back around every write, which is more code and raises its own questions for rows that are not plain data rows. RefreshData then runs once after the batch instead of once per row.

Pricing everything before writing anything has a second benefit. CalculatePrice and the lookup can presumably throw, and the handler has no catch around them, which I leave as it is. With the phases separated, an exception on the fourth row means no row has been written yet, so the user is not left with half a selection on new prices. For a single row that matches the present behaviour, since the write already comes after the price call.

The lenient reading stays per row. ReadRow keeps the swallowing catch, so an item code read before a later failure survives and the remaining values keep their defaults, including a quantity of zero. It is tempting to tighten that while I am here, but it would change what a single row gets today. The only part of the comment that stops being true is the remark about indexing an empty array, so I reword it.

An empty selection used to be handled by that same catch, because index zero on an empty array throws. Now an empty array simply produces an empty list, and a null result is treated the same way, so both still end at the existing notice. I keep the message id and its formatting call exactly as they stand.

Partial success is the one new situation. A lookup whose Load status is not 0 leaves its row alone silently, which is tolerable when the user watches one row but misleading across twenty. When more than one row has an item code and some of them are not priced, the handler now says how many out of how many were left unchanged. A lone row whose lookup fails stays silent, as now.

That message is a literal, whereas the neighbouring text comes through StringResolver with a numeric id. I have no id for a sentence that does not exist yet, and inventing one would probably show something wrong or fail. A plain literal is honest and can move to the resolver once an entry exists. The caption still uses AppInfo.Title. Rows passed over for lack of an item code are not counted, because they were never candidates.

The data carried between the phases lives in a small private class, RowPricing. PriceRow stores the rounded price and the code from lookup.GetCode() there, overwriting the group code that was read, so the grid still shows the code actually used for pricing. The choice between the two CalculatePrice overloads is unchanged; only the item code, unit and quantity now come from the row object. The handler keeps its name and signature, since it is probably wired up as an event handler elsewhere on the form.

Two things still have to be checked on the running form. One is whether the grid has multiple selection switched on; if it does not, this change is harmless, but only one row will ever arrive. The other is what a selected group header returns from GetRowCellValue. If it gives nothing, it is passed over; if it gives the values of a row beneath it, that row is likely priced twice from the same inputs, which should give the same price but would inflate the count in the message.

A test should pin down a few cases: two valid rows both receive their own price and code; a selection whose first row lacks an item still prices the second; a selection with no usable row shows the notice and writes nothing; and of three rows with one failing lookup, two change and the message reports 1 of 3. The most valuable one sorts the grid on the price column, reprices several rows so that their order changes, and checks that each item ends up with its own price. An exception from the poster on the second row should leave the first untouched.

@@ -1,11 +1,12 @@
 /*
- * Handlers for a pricing form. They reprice the selected grid row through a code lookup and the
+ * Handlers for a pricing form. They reprice the selected grid rows through a code lookup and the
  * journal poster, and check a new price against the account's credit limit. They also copy the
  * form's customer fields into a record and, after a successful save, back out of it, and they
  * compute an item rate from a query. They share the form's fields: isDirty is set after edits,
  * documentLoaded after a save, and selectedCode2 holds the dialog's choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,23 +20,64 @@
         if (!accessChecker.HasAccess(StringResolver.Get(-1292026092), AccessLevel.View, true))
             return;
 
-        int rowHandle=-1;
+        List<RowPricing> rows=ReadSelectedRows();
+
+        // An empty list means there was no selection, or no selected row gave an item code, so the
+        // user is told and nothing is priced.
+        if (rows.Count==0)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format(StringResolver.Get(-1292190919)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+
+        // All prices are worked out before the first is written, so an exception while pricing
+        // leaves every row unchanged.
+        List<RowPricing> pricedRows=new List<RowPricing>();
+        foreach (RowPricing row in rows)
+        {
+            if (PriceRow(row))
+                pricedRows.Add(row);
+        }
+
+        if (pricedRows.Count>0)
+            WritePrices(pricedRows);
+
+        // A single row that cannot be priced stays silent. In a larger selection it would be missed.
+        if (rows.Count>1 && pricedRows.Count<rows.Count)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("{0} of {1} selected items could not be repriced and were left unchanged.", rows.Count-pricedRows.Count, rows.Count), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+    }
+
+    /// <summary>
+    /// Reads every selected row and leaves out those that give no item code.
+    /// </summary>
+    List<RowPricing> ReadSelectedRows()
+    {
+        List<RowPricing> rows=new List<RowPricing>();
+        int[] rowHandles=gridView.GetSelectedRows();
+        if (rowHandles==null)
+            return rows;
+
+        foreach (int rowHandle in rowHandles)
+        {
+            RowPricing row=ReadRow(rowHandle);
+            if (!row.ItemCode.Equals(string.Empty))
+                rows.Add(row);
+        }
+        return rows;
+    }
+
+    RowPricing ReadRow(int rowHandle)
+    {
         string itemCode=string.Empty;
-
-        CodeLookup2 lookup;
-        decimal price;
-        string unitCode;
         string groupCode=string.Empty;
-
-        unitCode = string.Empty;
-        price = 0;
+        string unitCode=string.Empty;
         decimal quantity=0;
-        // Any failure while reading cells is swallowed, such as having no selected row (the index
-        // on the empty array throws) or a null cell whose ToString throws. Values read before the
-        // failure are kept and the rest keep their defaults.
+        // Any failure while reading cells is swallowed, such as a null cell whose ToString throws.
+        // Values read before the failure are kept and the rest keep their defaults.
         try 
         {
-            rowHandle=gridView.GetSelectedRows()[0];
             itemCode=gridView.GetRowCellValue(rowHandle,StringResolver.Get(-1292764032)).ToString();
             gridView.GetRowCellValue(rowHandle, StringResolver.Get(-1292813052)).ToString();
             groupCode=gridView.GetRowCellValue(rowHandle,StringResolver.Get(-1292658063)).ToString();
@@ -46,19 +88,29 @@
         {
         }            
 
-        // An empty item code means there was no selection, or the read failed at or before the
-        // item column, so the user is told and nothing is priced.
-        if (itemCode.Equals(string.Empty))
-        {
-            System.Windows.Forms.MessageBox.Show(string.Format(StringResolver.Get(-1292190919)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return;
-        }
+        RowPricing row=new RowPricing();
+        row.RowHandle=rowHandle;
+        row.ItemCode=itemCode;
+        row.GroupCode=groupCode;
+        row.UnitCode=unitCode;
+        row.Quantity=quantity;
+        return row;
+    }
+
+    /// <summary>
+    /// Fills in the price and the resolved code. Returns false when the lookup does not load.
+    /// </summary>
+    bool PriceRow(RowPricing row)
+    {
+        CodeLookup2 lookup;
+        decimal price;
+        string itemCode=row.ItemCode;
 
         lookup=new CodeLookup2(itemCode);           
 
         // The group code from the row is given to the lookup, and after Load, GetCode may return a
         // different or empty code, which decides the pricing call below.
-        lookup.SetCode(groupCode);
+        lookup.SetCode(row.GroupCode);
 
         // Load's status cast to int is treated as success only when it is 0. On any other value
         // the row is not updated.
@@ -68,23 +120,57 @@
             // code is passed as an extra argument.
             if (lookup.GetCode().Equals(string.Empty))
             {
-                price=journalPoster.CalculatePrice(itemCode,accountLookup.EditValue.ToString(),unitCode,quantity,modeCombo.Text,Convert.ToDecimal(amountEdit.EditValue));
+                price=journalPoster.CalculatePrice(itemCode,accountLookup.EditValue.ToString(),row.UnitCode,row.Quantity,modeCombo.Text,Convert.ToDecimal(amountEdit.EditValue));
             }
             else
             {
-                price=journalPoster.CalculatePrice(itemCode,accountLookup.EditValue.ToString(),unitCode,quantity,modeCombo.Text,Convert.ToDecimal(amountEdit.EditValue),lookup.GetCode());
+                price=journalPoster.CalculatePrice(itemCode,accountLookup.EditValue.ToString(),row.UnitCode,row.Quantity,modeCombo.Text,Convert.ToDecimal(amountEdit.EditValue),lookup.GetCode());
             }                
 
             // Math.Round defaults to banker's rounding, so with PriceDecimals 2, 12.3456 becomes
             // 12.35 but 12.345 becomes 12.34.
             price=Math.Round(price,AppSettings.PriceDecimals);
-            gridView.SetRowCellValue(rowHandle,StringResolver.Get(-1292764141), price);
-            // The resolved code is written to the same column it was read from, so the row shows
-            // the code actually used for pricing.
-            gridView.SetRowCellValue(rowHandle,StringResolver.Get(-1292658063),lookup.GetCode());
-            gridView.RefreshData();
-        }
-
+            row.Price=price;
+            row.GroupCode=lookup.GetCode();
+            return true;
+        }
+
+        return false;
+    }
+
+    void WritePrices(List<RowPricing> rows)
+    {
+        // In a grid sorted on a written column a row could move at once, and the remaining handles
+        // would point at other rows, so sorting is held until all rows are written.
+        gridView.BeginSort();
+        try
+        {
+            foreach (RowPricing row in rows)
+            {
+                gridView.SetRowCellValue(row.RowHandle,StringResolver.Get(-1292764141), row.Price);
+                // The resolved code is written to the same column it was read from, so the row
+                // shows the code actually used for pricing.
+                gridView.SetRowCellValue(row.RowHandle,StringResolver.Get(-1292658063),row.GroupCode);
+            }
+        }
+        finally
+        {
+            gridView.EndSort();
+        }
+        gridView.RefreshData();
+    }
+
+    /// <summary>
+    /// The values of one grid row while it is being repriced.
+    /// </summary>
+    sealed class RowPricing
+    {
+        public int RowHandle;
+        public string ItemCode;
+        public string GroupCode;
+        public string UnitCode;
+        public decimal Quantity;
+        public decimal Price;
     }
 
     #region Edit process
